In aggregated tournament modes the top-fish summary of a standing row sometimes comes out blank although the row has catches to show. The summary is hidden whenever either of the two top-fish lists is empty. Yet the single-species layout only uses the plain values, and the multi-species layout only uses the detailed results. A participant whose data fills only the list their layout needs loses the line entirely. Each layout should be suppressed only when its own list is empty, and the list it does not use should not matter.

TopFishDescription returns text only for aggregated tournament types. Its first step calls Any on both TopFishes and TopFishesDetailed and returns string.Empty if either one is empty. Only then does it branch on IsMultipleSpecies. The multi-species branch groups TopFishesDetailed by fish type id and never touches TopFishes. The single-species branch walks FishCount slots over TopFishes and never touches TopFishesDetailed. The comment above the check already admits the mismatch: the text is suppressed even though each layout reads only one of the two lists.

The result is that the visibility of the summary depends on data the chosen layout ignores. Take a single-species TotalWeightTop3 row with TopFishes holding 3000 and 2000 and an empty TopFishesDetailed. Today the row shows nothing. The right output is the two weights followed by a "-" slot, in the form the existing comment shows, "3000 g | 2000 g | - ". The reverse case is a multi-species row with detailed results for pike and perch but an empty TopFishes. Today that row also shows nothing. It should show one line per species. The combined check also makes both lists mandatory as non-null objects, because Any is called on each, even though one of them is dead weight for any given row.

The remedy is to move the emptiness test into the branches, so each layout checks exactly the list it formats. The multi-species branch returns string.Empty when TopFishesDetailed has no entries, and the single-species branch does the same when TopFishes has none. I keep the suppression rather than letting the single-species branch print a row of dashes for an empty list. An empty list still means nothing worth showing, and the current output for that case is empty text. Callers and bindings that rely on an empty string when there are no catches keep getting it.

Another route would be to keep a shared check and pick the list with a conditional before the branch. That splits the decision about which list matters from the code that reads the list. Putting the check at the top of each branch keeps it next to the loop it protects, and a later change to one layout cannot silently desynchronise the guard. The stray double semicolon on the old return goes away with the old check.

Several cases stay as they are. Rows that are not in an aggregated mode still fall through to the final string.Empty. When both lists are filled, the output is identical to today, because the new checks pass and the formatting code below them is untouched. When both lists are empty, the text is still empty. The only visible difference is for rows where exactly one list is empty: those rows now show their summary when their layout's list is the filled one, and stay blank otherwise. A side effect is that the list a row's layout does not use is no longer dereferenced in TopFishDescription, so it may be empty or even null without harm. The list the layout uses must still be non-null.

The doc comment on TopFishes and TopFishesDetailed currently says both must be non-null in aggregated modes because Any is called on each. That is no longer true, so it has to describe the new contract. Only the list selected by IsMultipleSpecies is read, it must be non-null, an empty one suppresses the text, and the other list is not read. The explanatory comment about suppression moves into the branches and now states the per-layout rule.

Nothing outside TopFishDescription changes. Description, DescriptionWithoutFishType and ScoreBehindDescription go through GetDescription and never read the top-fish lists. The constructor signature stays the same, so callers that build StandingItem instances keep compiling. The detail view fetches its own top catches through the catch service by CatcherId and does not depend on this text.

A test should pin four cases for an aggregated type such as TotalWeightTop3. The first is single-species with filled TopFishes and empty TopFishesDetailed, which should give non-empty text with FishCount slots. The second is multi-species with filled TopFishesDetailed and empty TopFishes, which should give one line per species. The third is single-species with empty TopFishes and filled TopFishesDetailed, which should give string.Empty. The fourth is multi-species with empty TopFishesDetailed, which should give string.Empty. A fifth case with both lists filled should confirm the output is unchanged for each layout.

@@ -74,9 +74,10 @@
         public string Fishtype { get; }
 
         /// <summary>
-        /// Both lists must be non-null in aggregated modes, where TopFishDescription calls Any on
-        /// each. TopFishes feeds the single-species layout and TopFishesDetailed the multi-species
-        /// one.
+        /// In aggregated modes TopFishDescription reads only the list of the layout chosen by
+        /// IsMultipleSpecies: TopFishes feeds the single-species layout and TopFishesDetailed the
+        /// multi-species one. That list must be non-null, and an empty one suppresses the text.
+        /// The other list is not read there.
         /// </summary>
         public List<int> TopFishes { get; set; }
         public List<FishResult> TopFishesDetailed { get; set; }
@@ -89,15 +90,15 @@
             {
                 if (TournamentMode.IsAggregatedTournament())
                 {
-                    // If either list is empty the text is suppressed, even though each layout
-                    // reads only one of the two lists.
-                    if (!TopFishes.Any() || !TopFishesDetailed.Any())
-                    {
-                        return string.Empty; ;
-                    }
-
                     if (IsMultipleSpecies)
                     {
+                        // The multi-species layout reads only TopFishesDetailed, so only an empty
+                        // TopFishesDetailed suppresses the text.
+                        if (!TopFishesDetailed.Any())
+                        {
+                            return string.Empty;
+                        }
+
                         StringBuilder sb = new StringBuilder();
                         // Multi-species: one line per fish type, values joined with " | ", e.g.
                         // "Pike: 3000 g | 2000 g".
@@ -138,6 +139,13 @@
                     }
                     else
                     {
+                        // The single-species layout reads only TopFishes, so only an empty
+                        // TopFishes suppresses the text.
+                        if (!TopFishes.Any())
+                        {
+                            return string.Empty;
+                        }
+
                         StringBuilder sb = new StringBuilder();
                         // Always prints FishCount slots; missing or zero entries show as "-", e.g.
                         // "3000 g | 2000 g | - ".
